When Next returns null, a caller cannot tell whether the markup simply ran out or an element was malformed. A broken tag in the middle of a document therefore looks the same as a clean end, and everything after it is lost without notice. Let callers tell the two cases apart and see what kind of fault it was and the line and column where reading failed. They should also be able to ask where each element began, including a failed one. The elements returned, the nulls, and the point where reading resumes must stay as they are today.

Next has one way of saying that it has no element, and it uses it for two different things. The first check in the method returns null when the stream has nothing left. The branch for an opening angle bracket also returns null when its own read finds nothing, and it passes on any null from ReadEndTag or ReadStartTag. The header comment admits as much: a caller cannot tell the two apart from the result alone.

The smallest example is an empty input against an input holding only "<". Today both give null on the first call, although the first is a complete document and the second is a tag that was cut off. A caller that loops until null, which is probably the usual pattern, treats a fault halfway through a document as its end and drops the remainder.

I want the reader to keep the null, because existing loops depend on it, and to put the explanation beside it. Throwing an exception would be the other obvious choice, but it would turn input that currently ends quietly into a crash. A special error element would be worse: code that switches on element types would receive something it has never seen. A property that is read after a null costs existing callers nothing.

A small enumeration is enough for the reason. Apart from None, the faults I can distinguish are input that ends inside an element, a name that is missing where one is required, an attribute with '>' directly after its '=', and an end tag with something other than '>' after its name. A message string would be harder to test against and would tempt callers to compare text.

Only three places detect a fault on a character that was actually read: ReadName when its first character cannot belong to a name, ReadAttribute in its '>' case, and ReadEndTag when the closing bracket is not there. Every other null comes from input running out. So those three record their own reason, and Next fills in UnexpectedEnd when an element comes back null with no reason recorded. The alternative is to annotate each end-of-input check in every parsing method, which is a lot of repetition that is easy to miss when a new method is written.

ReadEndTag needs some care, because its single comparison currently covers both situations. Reading -1 also differs from '>', so an unconditional report there would label a truncated end tag as one with stray text. I keep the character in a local and record UnclosedEndTag only when it is not -1, leaving the other case to Next.

A reason without a place is of limited use in a long document, so I also want line and column. The difficulty is that the reader steps back. UnreadChar moves the cursor within the stored history, and a simple counter would have to move back with it. Undoing a column is a subtraction, but stepping back over a line break would need the length of the previous line, which nobody keeps.

The history already solves that problem for characters, so I let it solve it for positions too. When ReadChar takes a character from the stream, it stores the line and column next to it in two lists that grow and shrink in step with the existing one. A replayed character then keeps the position it had the first time, and UnreadChar needs no change. The price is two more short lists, bounded by the same capacity of 25, and a little more work for each character.

With that in place, one rule covers every position: it is that of the last character read, at index _bufferPos - 1. This holds while the history is filling, when it is full, and during a replay. Next reads its first character before doing anything else, so it can note the element's start at once. For a fault, the last character is the offending one, which is why ReadName has to record the error before it steps back. For input that ends early, it is the final character of the input, since -1 is never stored. An error is only recorded after the opening bracket has been read, so the index cannot fall below zero.

Line breaks need a decision. A line feed ends a line, and so does a carriage return unless a line feed follows it, so a carriage return and line feed pair counts once. I make that decision when the next character arrives, not by peeking, because TextReader.Peek can return -1 on some streams when more input is still to come. Columns start at 1 and count characters, so a tab is one column.

Take "ab", a line feed, then "<i k=>z". Today the first two calls give the word and the whitespace, the third gives null, and the fourth gives the word "z", because the '>' has already been consumed. Under the new behaviour the same four results come back. After the third, Error is MissingValue, Line and Column are 2 and 1 for the opening bracket, and ErrorLine and ErrorColumn are 2 and 6 for the '>'. After the fourth, Error is None again and the word is placed at line 2, column 7. For the lone "<", the first call gives null with UnexpectedEnd at line 1, column 1, and the second gives null with None.

Giving both the start and the failing point matters most for truncated input. If a construct near the top is never closed, the failing point is the very end of the document, which tells the reader almost nothing, while the start shows which construct to fix. The start is also useful on success, because a caller that rejects a valid but unwanted element can then say where it was. At a clean end there is no new element, so Line and Column keep the values of the previous one, and they are 0 if nothing has been read at all.

I have to be careful not to improve the recovery by accident. It would be tempting to step back over the '>' after an empty value so that the cursor sits on the fault, but the next call would then return ">z" where it returns "z" today. Reading the stored position leaves the cursor alone. A caller that chooses to continue after a fault always makes progress, because the opening bracket at least has been consumed, so a loop that stops only on a null with None does finish.

Tests should pin down the empty input against the lone "<", one input for each kind of fault with all four numbers, and the reset of Error on the following call. Positions deserve cases for each style of line break, for a word that ends exactly at a break so that the break is replayed, and for an element starting well beyond the 25th character, where old entries are being dropped. One test should compare the sequence of elements and nulls for malformed input with what comes back now.

@@ -3,8 +3,9 @@
  * declarations, processing instructions, words of content and single whitespace characters. Every
  * read goes through ReadChar, which keeps the last 25 characters so the parsing methods can step
  * back with UnreadChar for lookahead. Content words decode '&' escapes through the scanners built
- * in the constructor. Next returns null both at end of input and when an element is malformed, so
- * a caller cannot tell the two apart from the result alone.
+ * in the constructor. Next returns null both at end of input and when an element is malformed; the
+ * Error property tells the two apart. Line and Column give the start of the latest element, and
+ * ErrorLine and ErrorColumn the character on which reading failed.
  */
 using Xceed.Pdf.Utils.Collections;
 using Xceed.Pdf.Utils.Text;
@@ -13,6 +14,27 @@
 {
 	public class Reader
 	{
+		/// <summary>
+		/// The reasons for which Next can fail to read an element.
+		/// </summary>
+		public enum ReadError
+		{
+			/// <summary>Nothing failed; a null element means the end of input.</summary>
+			None,
+
+			/// <summary>The input ended inside an element.</summary>
+			UnexpectedEnd,
+
+			/// <summary>A tag or attribute name was expected, but another character was found.</summary>
+			MissingName,
+
+			/// <summary>An attribute has '&gt;' where its value should be.</summary>
+			MissingValue,
+
+			/// <summary>The name of an end tag is followed by something other than '&gt;'.</summary>
+			UnclosedEndTag
+		}
+
 		/// <summary>
 		/// For each character the scanners are tried in this order and the first that accepts wins;
 		/// "nbsp;" maps to an ordinary space, and NumberScanner handles the numeric forms.
@@ -36,6 +58,11 @@
 			_escapes.Add(new NameScanner("middot;", '·'));
 			_escapes.Add(new NumberScanner());
 			_buffer = new IntList();
+			_bufferLines = new IntList();
+			_bufferColumns = new IntList();
+			_streamChar = -1;
+			_streamLine = 1;
+			_streamColumn = 0;
 			_bufferCapacity = 25;
 			_bufferPos = 0;
 		}
@@ -46,51 +73,120 @@
 		}
 
 		/// <summary>
-		/// Whitespace is skipped after '&lt;' before the kind character, so "&lt; /b&gt;" still
-		/// reads as an end tag; the start-tag branch steps back so ReadStartTag sees the first
-		/// character of the name.
+		/// Why the latest call to Next returned null; None after an element or at end of input.
+		/// </summary>
+		public ReadError Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Line, from 1, of the first character of the latest element, malformed or not. It is 0
+		/// before the first element and keeps its value at end of input.
+		/// </summary>
+		public int Line
+		{
+			get { return _line; }
+		}
+
+		/// <summary>
+		/// Column, from 1, that goes with Line; every character counts as one, tabs included.
+		/// </summary>
+		public int Column
+		{
+			get { return _column; }
+		}
+
+		/// <summary>
+		/// Line of the character on which reading failed, which for UnexpectedEnd is the last one
+		/// of the input; 0 when Error is None.
+		/// </summary>
+		public int ErrorLine
+		{
+			get { return _errorLine; }
+		}
+
+		/// <summary>
+		/// Column that goes with ErrorLine; 0 when Error is None.
+		/// </summary>
+		public int ErrorColumn
+		{
+			get { return _errorColumn; }
+		}
+
+		/// <summary>
+		/// Returns null at end of input, with Error set to None, and for a malformed element, with
+		/// Error set to the reason. After a malformed element, the next call goes on from the
+		/// place where reading stopped.
 		/// </summary>
 		public Element Next()
 		{
+			_error = ReadError.None;
+			_errorLine = 0;
+			_errorColumn = 0;
+
+			int ch = ReadChar();
+			if (ch == -1)
+				return null;
+
+			_line = _bufferLines[_bufferPos - 1];
+			_column = _bufferColumns[_bufferPos - 1];
+
+			Element element = null;
+
+			if (ch == '<')
+			{
+				element = ReadMarkup();
+			}
+			else
+			{
+				UnreadChar();
+				element = ReadContent();
+			}
+
+			// the parsing methods report every failure except running out of input
+
+			if (element == null && _error == ReadError.None)
+				SetError(ReadError.UnexpectedEnd);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Called after '&lt;' has been read. Whitespace is skipped before the kind character, so
+		/// "&lt; /b&gt;" still reads as an end tag; the start-tag branch steps back so ReadStartTag
+		/// sees the first character of the name.
+		/// </summary>
+		private Element ReadMarkup()
+		{
+			SkipWhiteSpaces();
+
 			int ch = ReadChar();
 			if (ch == -1)
 				return null;
 
 			switch (ch)
 			{
-				case '<':
-					SkipWhiteSpaces();
-
-					ch = ReadChar();
-					if (ch == -1)
-						return null;
-
-					switch (ch)
-					{
-						case '/':
-							return ReadEndTag();
-
-						case '!':
-							return ReadExclam();
-
-						case '?':
-							return ReadInstruction();
-
-						default:
-							UnreadChar();
-							return ReadStartTag();
-					}
+				case '/':
+					return ReadEndTag();
+
+				case '!':
+					return ReadExclam();
+
+				case '?':
+					return ReadInstruction();
 
 				default:
 					UnreadChar();
-					return ReadContent();
+					return ReadStartTag();
 			}
 		}
 
 		/// <summary>
 		/// Replays a stored character while the cursor is inside the history; otherwise it reads
-		/// the stream and records the character, dropping the oldest once 25 are held. End of input
-		/// (-1) is never stored, so callers do not step back after it.
+		/// the stream and records the character with its line and column, dropping the oldest once
+		/// 25 are held. End of input (-1) is never stored, so callers do not step back after it.
+		/// The character just returned is always the one at _bufferPos - 1.
 		/// </summary>
 		private int ReadChar()
 		{
@@ -105,16 +201,22 @@
 				ch = _reader.Read();
 				if (ch != -1)
 				{
+					MovePosition(ch);
+
 					if (_bufferPos < _bufferCapacity)
 					{
-						_buffer.Add(ch);
 						_bufferPos++;
 					}
 					else
 					{
 						_buffer.Remove(0);
-						_buffer.Add(ch);
+						_bufferLines.Remove(0);
+						_bufferColumns.Remove(0);
 					}
+
+					_buffer.Add(ch);
+					_bufferLines.Add(_streamLine);
+					_bufferColumns.Add(_streamColumn);
 				}
 			}
 
@@ -131,6 +233,36 @@
 
 			if (_bufferPos < 0)
 				_bufferPos = 0;
+		}
+
+		/// <summary>
+		/// Moves the stream position onto a character that has just come from the stream. A line
+		/// ends after '\n', or after a '\r' that no '\n' follows, so "\r\n" counts as one break.
+		/// </summary>
+		private void MovePosition(int ch)
+		{
+			if (_streamChar == '\n' || (_streamChar == '\r' && ch != '\n'))
+			{
+				_streamLine++;
+				_streamColumn = 1;
+			}
+			else
+			{
+				_streamColumn++;
+			}
+
+			_streamChar = ch;
+		}
+
+		/// <summary>
+		/// Records a failure at the last character read, so it must be called before that
+		/// character is stepped back. At least one character has to have been read.
+		/// </summary>
+		private void SetError(ReadError error)
+		{
+			_error = error;
+			_errorLine = _bufferLines[_bufferPos - 1];
+			_errorColumn = _bufferColumns[_bufferPos - 1];
 		}
 
 		private bool IsWhiteSpace(int ch)
@@ -234,6 +366,10 @@
 				return null;
 
 			StringBuffer buffer = new StringBuffer();
+
+			// an empty name; the character is stepped back below
+			if (!IsNameChar(ch))
+				SetError(ReadError.MissingName);
 
 			while (IsNameChar(ch))
 			{
@@ -336,6 +472,7 @@
 						break;
 
 					case '>':
+						SetError(ReadError.MissingValue);
 						return null;
 
 					default:
@@ -413,8 +550,15 @@
 
 			SkipWhiteSpaces();
 
-			if (ReadChar() != '>')
-				return null;
+			int ch = ReadChar();
+			if (ch != '>')
+			{
+				// running out of input is reported by Next
+				if (ch != -1)
+					SetError(ReadError.UnclosedEndTag);
+
+				return null;
+			}
 
 			return new EndTag(name);
 		}
@@ -579,5 +723,20 @@
 		private IntList _buffer;
 		private int _bufferCapacity;
 		private int _bufferPos;
+
+		// line and column of each character in _buffer, index for index
+		private IntList _bufferLines;
+		private IntList _bufferColumns;
+
+		// the newest character taken from the stream, and its position
+		private int _streamChar;
+		private int _streamLine;
+		private int _streamColumn;
+
+		private int _line;
+		private int _column;
+		private ReadError _error;
+		private int _errorLine;
+		private int _errorColumn;
 	}
 }
